The CPU enums describe the same processors at two levels, but nothing relates one to the other. A numeric cast from CpuInstructionSetId to CpuArchitectureId picks the wrong member, and the comment's advice to map by name fails because most names exist on only one side. Callers need a dependable way to get the architecture for an instruction set, and the instruction sets that belong to an architecture. Values that name no processor should come back as Unknown rather than as a guess. Existing members and their numbers must stay as they are, and the comments should describe the relationship accurately.

CpuInstructionSetId and CpuArchitectureId both describe a processor, one finely and one coarsely. MIPSV4, MIPSV4_FP and MIPSVII are separate instruction sets, while the architecture enum has a single MIPS member. Going from the fine description to the coarse one is the obvious question to ask of these types, and today the only help is a comment on ARMV4T telling the reader not to cast and to map by name instead.

The warning about casting is right, and the trouble is wider than the ARMV4T case it mentions. The instruction set enum starts with X86 at 0, SH3 at 1, SH4 at 2 and MIPSV4 at 3. The architecture enum has Unknown at 0, Intel at 1, MIPS at 2 and ARM at 3. The numbers 0 to 5 appear in both enums and mean different things, so a cast of any of those six values yields a perfectly valid member that happens to be wrong.

Take MIPSV4 as an example. Its value is 3, so casting it to CpuArchitectureId gives ARM, with no exception and nothing odd to notice later. SH3 is 1 and turns into Intel by the same route. ARMV4T is 9, which is no defined architecture at all. With the new conversion, MIPSV4 gives MIPS, SH3 gives SHX and ARMV4T gives ARMV4T.

The advice to map by name does not hold up either. Only Unknown and ARMV4T are spelled the same in both enums. There is no architecture called X86 or SH3, so parsing the name of one enum as a member of the other throws for most inputs. What is really needed is a written correspondence, and if these types do not supply one, each caller has to invent its own and may get it slightly different.

I therefore want that correspondence to sit next to the two enums, as a small static class called CpuIdConverter. ToArchitecture takes an instruction set and returns its architecture. ToInstructionSets goes the other way and returns an array, because one architecture can cover several instruction sets and a single return value would force an arbitrary choice.

Renumbering one enum so that a cast works is not an option. The comment on the last architecture member says the values are explicit because they may be compared with or cast from raw numbers, and that renumbering would change what stored or received values mean. It could not work in any case: five MIPS instruction sets cannot all share the one number of the MIPS architecture and still be told apart.

I also consider one switch per direction. Each is easy to read, but the two could drift apart when somebody adds an instruction set to one and forgets the other. A single private table with one row per instruction set avoids that: the forward method looks up the key, and the reverse method scans the same rows for a matching value. With ten rows the scan costs nothing worth measuring.

Unknown and Desktop need a deliberate decision. They sit at 99 and 98, outside the device values, and neither says which processor is present. A desktop machine is probably Intel compatible, but the member does not state it, and a converter that guesses is the sort of thing I am trying to replace. I leave both out of the table, so they fall through to CpuArchitectureId.Unknown, as does any undefined number cast into the enum, such as 42.

Leaving them out also settles the reverse question. Asking for the instruction sets of CpuArchitectureId.Unknown gives an empty array, not a list holding Desktop and Unknown. That reads correctly, since an unknown architecture has no known instruction sets. An undefined architecture value gets the same empty array, so a caller can loop over the result without a special case or a null check.

ARMV4T deserves care because the architecture enum gives it a member of its own besides ARM. I follow the enum and map ARMV4T to ARMV4T, and only ARMV4 to ARM. Folding both into ARM would leave the dedicated member unreachable. The price is that code wanting any ARM processor has to test two architectures, so I say so in a comment on the ARM member, where someone writing that comparison is likely to look.

One weakness stays and cannot be fixed here. Zero is X86, so a CpuInstructionSetId field that nobody assigned is indistinguishable from a genuine X86 reading, and it converts to Intel. The existing comment already warns that such a field reads as X86, and I extend it to say what the conversion then returns. Callers that may hold an unset value should start from Unknown explicitly.

The other comments have to agree with the new behaviour. The one on the instruction set ARMV4T should point to the converter instead of recommending a mapping by name that mostly cannot succeed. The architecture's Unknown should say that it is also the result for values naming no processor. The MIPS group gets a short remark that its five values, 3 to 7, share one architecture, since this is where a cast misleads most.

On the details of the class, the table is filled once when the type is initialised and only read afterwards, so concurrent readers are safe. ToInstructionSets builds a new array for each call, which means a caller that changes its result cannot affect the table or anyone else. I sort the result because a dictionary promises no enumeration order, so MIPS always gives MIPSV4, MIPSV4_FP, MIPSVII, MIPSVII_FP and MIPS16. I keep the methods as ordinary static ones; extension syntax would gain little and would ask more of the language version. No member or number changes, so code that uses the enums today, such as the controllers that pass StateConsts keys to their state store, is unaffected.

Tests should pin the full forward table, one assertion for each of the ten device values, plus Unknown, Desktop and an undefined number all giving Unknown. For the reverse, MIPS should give its five members in numeric order, ARM only ARMV4, ARMV4T only itself, and Unknown an empty array. A round trip is worth having too: every instruction set returned for an architecture must convert back to that architecture. Finally, a test that walks the defined instruction sets and expects only Unknown and Desktop to convert to Unknown would catch a future member that is missing its row.

@@ -251,7 +251,9 @@
         /// <summary>
         /// Unknown and Desktop sit at 99 and 98, away from the device values 0 to 9, so they can be
         /// added without colliding with a device value. Note that zero is X86, not Unknown, so an
-        /// unassigned field of this type reads as X86.
+        /// unassigned field of this type reads as X86 and converts to CpuArchitectureId.Intel.
+        /// Unknown and Desktop name no particular processor, so both convert to
+        /// CpuArchitectureId.Unknown.
         /// </summary>
         Unknown = 99,
         Desktop = 98,
@@ -259,6 +261,10 @@
         X86 = 0,
         SH3 = 1,
         SH4 = 2,
+        /// <summary>
+        /// First of the five MIPS values, 3 to 7. They all share the one architecture
+        /// CpuArchitectureId.MIPS, whose own number is 2.
+        /// </summary>
         MIPSV4 = 3,
         MIPSV4_FP = 4,
         MIPSVII = 5,
@@ -267,7 +273,8 @@
         ARMV4 = 8,
         /// <summary>
         /// ARMV4T is 9 here but 5 in CpuArchitectureId. Converting between the two enums by numeric
-        /// cast would give the wrong member, so map them by name.
+        /// cast would give the wrong member, and most names exist in only one of them, so use
+        /// CpuIdConverter. ARMV4T converts to the architecture of the same name, not to ARM.
         /// </summary>
         ARMV4T = 9
     };
@@ -280,11 +287,16 @@
     {
         /// <summary>
         /// Unknown is zero, so a default or unset value of this type reads as Unknown, unlike
-        /// CpuInstructionSetId.
+        /// CpuInstructionSetId. It is also what CpuIdConverter returns for a value that names no
+        /// particular processor.
         /// </summary>
         Unknown = 0,
         Intel = 1,
         MIPS = 2,
+        /// <summary>
+        /// Covers ARMV4 only. ARMV4T has its own member, so code looking for any ARM processor has
+        /// to check for both.
+        /// </summary>
         ARM = 3,
         SHX = 4,
         /// <summary>
@@ -295,6 +307,76 @@
     };
 
     /// <summary>
+    /// Converts between CPU instruction set ids and CPU architecture ids. The two enums number
+    /// their members differently, so a numeric cast from one to the other is not safe.
+    /// </summary>
+    public static class CpuIdConverter
+    {
+        /// <summary>
+        /// Architecture of each instruction set. Both directions read this table, so a new
+        /// instruction set needs one row here and nothing else.
+        /// </summary>
+        private static readonly Dictionary<CpuInstructionSetId, CpuArchitectureId> architectures = BuildArchitectures();
+
+        /// <summary>
+        /// Get the architecture an instruction set belongs to
+        /// </summary>
+        /// <param name="instructionSet">Instruction set to convert</param>
+        /// <returns>The architecture, or Unknown for Unknown, Desktop and undefined values</returns>
+        public static CpuArchitectureId ToArchitecture(CpuInstructionSetId instructionSet)
+        {
+            CpuArchitectureId architecture;
+            if (architectures.TryGetValue(instructionSet, out architecture))
+            {
+                return architecture;
+            }
+
+            return CpuArchitectureId.Unknown;
+        }
+
+        /// <summary>
+        /// Get the instruction sets that belong to an architecture
+        /// </summary>
+        /// <param name="architecture">Architecture to convert</param>
+        /// <returns>A new array in numeric order; empty for Unknown and undefined values</returns>
+        public static CpuInstructionSetId[] ToInstructionSets(CpuArchitectureId architecture)
+        {
+            List<CpuInstructionSetId> instructionSets = new List<CpuInstructionSetId>();
+            foreach (KeyValuePair<CpuInstructionSetId, CpuArchitectureId> entry in architectures)
+            {
+                if (entry.Value == architecture)
+                {
+                    instructionSets.Add(entry.Key);
+                }
+            }
+
+            // A dictionary promises no enumeration order
+            instructionSets.Sort();
+            return instructionSets.ToArray();
+        }
+
+        /// <summary>
+        /// Build the conversion table. Unknown and Desktop are left out on purpose, because neither
+        /// says which processor is present.
+        /// </summary>
+        private static Dictionary<CpuInstructionSetId, CpuArchitectureId> BuildArchitectures()
+        {
+            Dictionary<CpuInstructionSetId, CpuArchitectureId> table = new Dictionary<CpuInstructionSetId, CpuArchitectureId>();
+            table.Add(CpuInstructionSetId.X86, CpuArchitectureId.Intel);
+            table.Add(CpuInstructionSetId.SH3, CpuArchitectureId.SHX);
+            table.Add(CpuInstructionSetId.SH4, CpuArchitectureId.SHX);
+            table.Add(CpuInstructionSetId.MIPSV4, CpuArchitectureId.MIPS);
+            table.Add(CpuInstructionSetId.MIPSV4_FP, CpuArchitectureId.MIPS);
+            table.Add(CpuInstructionSetId.MIPSVII, CpuArchitectureId.MIPS);
+            table.Add(CpuInstructionSetId.MIPSVII_FP, CpuArchitectureId.MIPS);
+            table.Add(CpuInstructionSetId.MIPS16, CpuArchitectureId.MIPS);
+            table.Add(CpuInstructionSetId.ARMV4, CpuArchitectureId.ARM);
+            table.Add(CpuInstructionSetId.ARMV4T, CpuArchitectureId.ARMV4T);
+            return table;
+        }
+    }
+
+    /// <summary>
     /// Hardware Type
     /// </summary>
     public enum HardwarePlatformId
